The test payload helper leaves litter behind. Each call to Create copies the example payload into a new temporary folder and packs fresh packages there, and the shared home for the run is another temporary folder. None of them is ever deleted, and the suite calls Create in almost every test, so every run leaves a pile of folders in the system temp directory. They should be removed when the test run ends. Someone debugging a failure should still be able to keep them by setting KEEP_TEST_FOLDERS, and then be told where they are.

Payload makes temporary folders in two places. The static field Home comes from Directory.CreateTempSubdirectory("home"), and every Create call makes one more with the "payload" prefix. Create then copies the stub files, runs pack.sh to write packed packages, and rewrites the config. Nothing ever deletes these folders. Installs that put registrations and desktop entries under Home make that folder bigger over the run too. The test classes call Payload.Create in nearly every test, sometimes more than once per test. So one run of the suite leaves dozens of folders full of copied files and packages. A developer running the tests often, or a CI agent that is not wiped between jobs, fills up its temp directory.

The cause is simple. Nothing remembers which folders the class created, and nothing runs when the run is over. I want one record of every folder Payload makes, and one cleanup step that runs once at the end. Per-test cleanup does not fit how the helpers are used. Create returns a bare path string, and callers pass it straight to Load, Run or Services, often inline. There is no disposable object whose end marks the end of a payload's use. Making one would mean rewriting every call site. Home must also outlive every test, because it is shared for the whole run and HOME points at it. So cleanup at the end of the run is the right granularity, and it needs no caller to change.

The hook I reach for is AppDomain.CurrentDomain.ProcessExit, registered in the static constructor. That constructor already exists and already runs before any installer is loaded, because it sets HOME. It currently has an expression body, so it becomes a block body with the SetEnvironmentVariable call and the handler registration. Its comment gains a sentence about when the folders go. The xunit test host probably exits normally at the end of a run, so the handler should fire. If a run is killed hard, the folders stay, which is no worse than today.

To record folders I add a private List<string> named Created and a small Track method. Track adds a path under a lock and returns the same path, so both creation sites keep their shape. Home becomes Track(Directory.CreateTempSubdirectory("home").FullName), and the first line of Create wraps its CreateTempSubdirectory call the same way. Field order matters here. Static field initializers run in textual order, and Home's initializer calls Track. So Created has to be declared above Home, or Track would hit a null list while the class is initialising. The lock is not strictly needed, because the assembly turns off test parallelization. But it costs nothing and keeps the list safe if that setting ever changes. The list needs System.Collections.Generic, which the file does not import yet.

There is one subtlety about the current directory. Load calls Directory.SetCurrentDirectory(payload), so at process exit the current directory is most likely inside one of the folders about to be deleted. On Linux you can remove a directory that is the current directory. Still, stepping out first is cleaner and avoids surprises on other platforms. I therefore capture the starting directory in a second static field, StartDirectory. It must be initialised when the class is first touched, before any Load. The class has an explicit static constructor, so it is not marked beforefieldinit. The initializers therefore run right before the first access, whether that is BuildAvaloniaApp from the Avalonia test application attribute or the first Create. Both happen before any Load, so StartDirectory holds the original directory. Cleanup moves back there before deleting anything.

Deletion must never turn a passing run into a crash at exit. An exception thrown from a ProcessExit handler would take down the host noisily. So each Directory.Delete(folder, true) sits inside a try. It catches IOException and UnauthorizedAccessException, the two failures recursive deletion realistically throws, and writes a short note to standard error. A folder that is already gone is skipped with a Directory.Exists check. That covers a test that deleted its own payload on purpose, for example one that breaks a package.

Keeping the folders is a real need. When an install test fails, the first thing I want is to look at the payload and at the registration or desktop entry under Home. So Cleanup first checks the KEEP_TEST_FOLDERS environment variable. If it is set to anything non-empty, nothing is deleted, and each kept path goes to standard error as "Kept test folder <path>" so the developer does not have to hunt through the temp directory. This is the one name users must know, so it belongs in the task. An empty value counts as unset, which matches how such switches are usually read. Cleanup copies the list under the lock before working on it, so it never loops over a list that might still be growing.

Here is an example. Today a run that calls Payload.Create() three times leaves four folders behind: one starting with "home" and three starting with "payload". Each holds a Files folder with the config, the stub files and the packages from pack.sh. They stay after the process ends. Afterwards, the same run removes all four when the process exits. With KEEP_TEST_FOLDERS=1 it removes none, and it prints four lines such as "Kept test folder /tmp/payloadAbC123", one per folder, in the order they were created, with Home first.

Callers see no difference while tests run. Create still returns the folder path, Home still names the same kind of folder, and RegistrationFile and DesktopEntry still resolve under it. The lines in the tests that compare against Payload.Home or read files under it behave exactly as now, because nothing is deleted until the process ends. Load and Run do not change. The class summary says every test runs with HOME in a temporary folder, and the Home summary calls it one home for the whole run. Both stay true. I add to each that the folders are removed at the end of the run, so the comments describe the new lifetime.

I considered also tracking the destination folders that install tests make for --dest. Those come from the tests themselves, not from this class, so this class has no record of them. Bringing them in would mean a new helper that callers must adopt. That is a separate change, and it should not ride along here.

A test of this behaviour would need a child process, because the cleanup is bound to process exit, so I will check it by hand instead. After a normal run, the temp directory should hold no new "home" or "payload" folders. With KEEP_TEST_FOLDERS set, the folders should all remain, and standard error should list each of them exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,21 +19,37 @@
 /// <summary>
 /// The example payload of stubs/ in a folder of its own, and the installer loaded on it as Program.Main loads it.
 /// Every test runs with HOME in a temporary folder, where LinuxInstaller registers installations and writes desktop entries.
+/// The home and every payload are deleted when the test run ends, unless KEEP_TEST_FOLDERS is set.
 /// </summary>
 public static class Payload
 {
     /// <summary>
+    /// Every temporary folder this class makes. Declared before Home, whose initializer adds to it.
+    /// </summary>
+    private static readonly List<string> Created = new();
+
+    /// <summary>
+    /// The current directory before Load first moves into a payload; cleanup returns here before deleting.
+    /// </summary>
+    private static readonly string StartDirectory = Directory.GetCurrentDirectory();
+
+    /// <summary>
     /// One home for the whole test run; RegistrationFile and DesktopEntry resolve under it.
+    /// It is deleted with the payloads when the test run ends.
     /// </summary>
-    public static readonly string Home = Directory.CreateTempSubdirectory("home").FullName;
+    public static readonly string Home = Track(Directory.CreateTempSubdirectory("home").FullName);
 
     private static readonly string Stubs = FindStubs(AppContext.BaseDirectory);
 
     /// <summary>
     /// Field initializers run before this body, so Home exists before HOME points at it, and both
-    /// happen before any installer is loaded.
+    /// happen before any installer is loaded. The tracked folders are deleted once the process exits.
     /// </summary>
-    static Payload() => Environment.SetEnvironmentVariable("HOME", Home);
+    static Payload()
+    {
+        Environment.SetEnvironmentVariable("HOME", Home);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Cleanup();
+    }
 
     /// <summary>
     /// Named by the assembly's AvaloniaTestApplication attribute; runs Avalonia headless, so no
@@ -44,7 +61,7 @@
     /// <summary> A folder holding Files/: the example config (with an ID of its own, then edited), its files and packed packages. </summary>
     public static string Create(Action<Installer> edit = null)
     {
-        var folder = Directory.CreateTempSubdirectory("payload").FullName;
+        var folder = Track(Directory.CreateTempSubdirectory("payload").FullName);
         var files = Path.Combine(folder, "Files");
         // Packed packages are not copied; pack.sh writes fresh ones into the new Files folder.
         foreach (var source in Directory.GetFiles(Path.Combine(Stubs, "Files"), "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".TapPackage")))
@@ -95,6 +112,46 @@
 
     public static string DesktopEntry => Path.Combine(Home, ".local", "share", "applications", "keysight_example_hello.desktop");
 
+    /// <summary> Records a temporary folder for deletion at the end of the run and hands it back. </summary>
+    private static string Track(string folder)
+    {
+        lock (Created)
+            Created.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Deletes every tracked folder, unless KEEP_TEST_FOLDERS is set, in which case their paths are
+    /// listed so a failed run can be inspected.
+    /// </summary>
+    private static void Cleanup()
+    {
+        string[] folders;
+        lock (Created)
+            folders = Created.ToArray();
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS")))
+        {
+            foreach (var folder in folders)
+                Console.Error.WriteLine($"Kept test folder {folder}");
+            return;
+        }
+        // Load leaves the current directory inside a payload; step out of it before deleting.
+        Directory.SetCurrentDirectory(StartDirectory);
+        foreach (var folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A failed deletion must not turn a finished run into a crash at exit.
+                Console.Error.WriteLine($"Could not delete test folder {folder}: {e.Message}");
+            }
+        }
+    }
+
     /// <summary>
     /// Walks up from the test output folder to the first ancestor that holds stubs.
     /// </summary>
